The settings that read the purchase act and seller identifiers from a document's notes accept any regex text. With a notes switch on, the pattern can be missing, malformed, or able to match empty text, and nothing in the settings says so. The mistake only surfaces later, when a shipment is prepared and the lookup throws or returns an empty identifier. The settings should report these problems themselves, per pattern and in Polish, in the standard form that data binding understands, and keep the report current as switch or pattern changes. Values must still be accepted and saved as today, and a pattern whose switch is off must not be reported.

The settings object holds two pairs that belong together: IdAktuZakupowegoZUwag with IdAktuZakupowegoZUwagRegex, and IdSprzedawcyZUwag with IdSprzedawcyZUwagRegex. Each setter stores its value and raises PropertyChanged when the value differs, and that is all it does. Nothing relates the switch to the pattern it depends on, and nothing looks at whether the pattern is usable.

The cost lands elsewhere. When a notes switch is on, the shipping code passes the pattern straight to Regex.Match together with the document's notes, using an empty string where there are no notes. The pattern's backing field is declared without an initial value, so turning the switch on and leaving the text alone gives a null pattern, and Regex.Match throws ArgumentNullException for that. The user ticks a box in one place and meets an exception in another, with nothing tying the two together.

Three states are worth reporting. The first is a missing pattern, which covers null, empty and whitespace only. The second is a pattern the regex parser refuses, such as an unclosed group. The third is quieter: a pattern that matches empty text. Since a document without notes is searched as an empty string, such a pattern succeeds there with an empty value, and it can also stop at position zero of ordinary notes before reaching the number it is meant to find.

Take the purchase act switch on and the pattern "(\d+". Under the present lines the setter stores it, PropertyChanged fires, and the object looks healthy; the ArgumentException appears only once a match is attempted. Under the new lines the value is stored just the same, but HasErrors is true and GetErrors for IdAktuZakupowegoZUwagRegex yields one message that carries the parser's own explanation. Correcting the pattern to "(\d+)" raises ErrorsChanged again and the list of errors becomes empty.

Now take "\d*" and notes reading "Nr 123". The first match is the empty one before the letter N, so the match succeeds with an empty value and the digits are never reached. At present nothing hints at that. With the check, the pattern is tried against string.Empty, matches it, and is reported as able to give an empty identifier. The nearby "\d+" does not match empty text and passes.

I implement INotifyDataErrorInfo and do not throw from the setters. A throwing setter would refuse values that are accepted today, and it would make loading an already saved file depend on the order in which the switch and the pattern are assigned. Reporting leaves storage alone: a half-typed pattern can sit in the object while the user finishes it, and it is simply described as wrong in the meantime.

IDataErrorInfo would be the smaller interface, but it has no event of its own. Here the error of one property depends on another: flipping IdSprzedawcyZUwag changes whether IdSprzedawcyZUwagRegex is in error although the pattern itself has not moved. ErrorsChanged lets the switch setter say exactly that about the pattern. If the settings window uses ordinary WPF bindings, which it probably does, those listen to this interface by default; how the window's templates present the message still has to be checked.

The errors are computed when asked for and not kept in a dictionary. The inputs are two booleans and two strings, so recomputing is cheap, and there is no cached state to fall out of step. It also matters because the class is Serializable and written to a file: an extra instance field could end up in the saved data under some serializers. HasErrors has no setter, so XmlSerializer skips it, and the new event carries the same field-targeted NonSerialized attribute that this kind of class needs for its handlers.

The setters should announce a possible error change only when something really changed, in keeping with how they treat PropertyChanged. RaiseAndSetIfChanged and RaiseAndSetIfChangedStr already know that but return nothing, so I let them return whether the value was replaced. Code that calls them as plain statements keeps compiling, and their comparisons and the order of storing and then notifying stay as they are. The alternative, repeating the comparison in four setters, would put the same rule in two places.

I considered hooking the refresh into OnPropertyChanged, keyed by the property name in the event arguments. That would be a single place, but it would rest on the names inside ArgumentyZmian matching the properties exactly, and it would hide which setters take part. An explicit call in the four setters concerned is easier to follow, and nameof keeps the target checked by the compiler.

Order matters slightly. PropertyChanged goes out first, from inside the helper, and ErrorsChanged follows after it returns. By then both the field and the notification are settled, so a listener that calls GetErrors from the ErrorsChanged handler sees the new value. Assigning the same pattern twice raises neither event the second time.

GetErrors answers only for the two pattern properties. For any other name, and for null or empty, which by convention asks about the object as a whole, it returns an empty sequence. I do not return both messages for the whole-object question, because a binding to the settings object itself could then mark an entire panel as faulty when the fault belongs to one text box. HasErrors covers the overall question.

I leave the custom field switches out. An enabled switch with no chosen fields looks like a similar mistake, but those properties hold lists whose change is detected by reference, so a list altered in place would leave a stale error showing. Solving that is a separate matter, and an unreliable warning is worse than none. The notes patterns are strings and do not have this problem.

Tests should pin down the pairing for both identifiers: switch off with a null or broken pattern gives no error; switch on with null, with whitespace, with "(\d+" and with "\d*" gives exactly one message each; switch on with "\d+" gives none. They should also check that toggling a switch raises ErrorsChanged with the name of the pattern and not of the switch, that repeating a value raises nothing, and that a saved file has the same content as before, since nothing new is meant to be stored.

@@ -4,11 +4,15 @@
  * from the notes with a regex or from custom fields of two kinds. Each kind has its own list of
  * chosen fields. The object is serializable and is saved under a fixed file name through
  * IUstawienieZapisywalneDoPliku, and its view model loads it by that same name. Every setter
- * stores the value and raises PropertyChanged only when the value actually differs.
+ * stores the value and raises PropertyChanged only when the value actually differs. The two notes
+ * regexes are also checked while their switch is on, and problems are reported through
+ * INotifyDataErrorInfo; a faulty regex is still stored and saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.Model.SubiektNexo.POLA;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -16,7 +20,7 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY_ALLEGRO
 {
     [Serializable]
-    public partial class SubiektNexoDoAllegroPocztaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public partial class SubiektNexoDoAllegroPocztaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by GetNazwaPliku and by the view model's load call, so both refer to the same
@@ -52,22 +56,26 @@
         /// bool to true twice raises once, while adding to the same list in place raises nothing;
         /// only assigning a different list instance counts as a change.
         /// </summary>
-        protected void RaiseAndSetIfChanged<T>(ref T field, T newValue, PropertyChangedEventArgs eventArgs)
-        {
-            if (object.Equals(field, newValue)) return;
+        /// <returns>True when the value was replaced and the change was raised.</returns>
+        protected bool RaiseAndSetIfChanged<T>(ref T field, T newValue, PropertyChangedEventArgs eventArgs)
+        {
+            if (object.Equals(field, newValue)) return false;
             field = newValue;
             OnPropertyChanged(eventArgs);
+            return true;
         }
 
         /// <summary>
         /// Strings are compared ordinally, so "Abc" replacing "abc" raises a change, while null
         /// replacing null does not.
         /// </summary>
-        protected void RaiseAndSetIfChangedStr(ref string field, string newValue, PropertyChangedEventArgs eventArgs)
-        {
-            if (string.Equals(field, newValue, StringComparison.Ordinal)) return;
+        /// <returns>True when the value was replaced and the change was raised.</returns>
+        protected bool RaiseAndSetIfChangedStr(ref string field, string newValue, PropertyChangedEventArgs eventArgs)
+        {
+            if (string.Equals(field, newValue, StringComparison.Ordinal)) return false;
             field = newValue;
             OnPropertyChanged(eventArgs);
+            return true;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
@@ -83,7 +91,11 @@
         public bool IdAktuZakupowegoZUwag
         {
             get { return _IdAktuZakupowegoZUwag; }
-            set { RaiseAndSetIfChanged(ref _IdAktuZakupowegoZUwag, value, ArgumentyZmian.IdAktuZakupowegoZUwag); }
+            set
+            {
+                if (RaiseAndSetIfChanged(ref _IdAktuZakupowegoZUwag, value, ArgumentyZmian.IdAktuZakupowegoZUwag))
+                    OnErrorsChanged(nameof(IdAktuZakupowegoZUwagRegex));
+            }
         }
 
         private string _IdAktuZakupowegoZUwagRegex;
@@ -92,7 +104,11 @@
             get { return _IdAktuZakupowegoZUwagRegex; }
             // Goes through the ordinal string setter, so a change of letter case alone counts as a
             // change.
-            set { RaiseAndSetIfChangedStr(ref _IdAktuZakupowegoZUwagRegex, value, ArgumentyZmian.IdAktuZakupowegoZUwagRegex); }
+            set
+            {
+                if (RaiseAndSetIfChangedStr(ref _IdAktuZakupowegoZUwagRegex, value, ArgumentyZmian.IdAktuZakupowegoZUwagRegex))
+                    OnErrorsChanged(nameof(IdAktuZakupowegoZUwagRegex));
+            }
         }
 
         private bool _IdAktuZakupowegoZPolaWlasnego;
@@ -134,14 +150,22 @@
             get { return _IdSprzedawcyZUwag; }
             // This switch and the seller custom-field switches below are independent flags;
             // nothing in this class makes them exclusive.
-            set { RaiseAndSetIfChanged(ref _IdSprzedawcyZUwag, value, ArgumentyZmian.IdSprzedawcyZUwag); }
+            set
+            {
+                if (RaiseAndSetIfChanged(ref _IdSprzedawcyZUwag, value, ArgumentyZmian.IdSprzedawcyZUwag))
+                    OnErrorsChanged(nameof(IdSprzedawcyZUwagRegex));
+            }
         }
 
         private string _IdSprzedawcyZUwagRegex;
         public string IdSprzedawcyZUwagRegex
         {
             get { return _IdSprzedawcyZUwagRegex; }
-            set { RaiseAndSetIfChangedStr(ref _IdSprzedawcyZUwagRegex, value, ArgumentyZmian.IdSprzedawcyZUwagRegex); }
+            set
+            {
+                if (RaiseAndSetIfChangedStr(ref _IdSprzedawcyZUwagRegex, value, ArgumentyZmian.IdSprzedawcyZUwagRegex))
+                    OnErrorsChanged(nameof(IdSprzedawcyZUwagRegex));
+            }
         }
 
         private bool _IdSprzedajacegoZPolaWlasnego;
@@ -178,5 +202,71 @@
 
     }
     #endregion
+    #region Walidacja
+
+    public partial class SubiektNexoDoAllegroPocztaUstawienia
+    {
+        private const string BladBrakWyrazenia = "Podaj wyrażenie regularne do odczytu identyfikatora z uwag.";
+        private const string BladNiepoprawneWyrazenie = "Niepoprawne wyrażenie regularne: {0}";
+        private const string BladPustyIdentyfikator = "Wyrażenie regularne pasuje do pustego tekstu, więc może zwrócić pusty identyfikator.";
+
+        /// <summary>
+        /// Raised with the name of a regex property when that regex or its switch changes. As with
+        /// PropertyChanged, the handlers are kept out of serialization.
+        /// </summary>
+        [field: NonSerialized] public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed on each read, so the result always fits the current values and the saved
+        /// settings need no additional field.
+        /// </summary>
+        public bool HasErrors => GetBlad(nameof(IdAktuZakupowegoZUwagRegex)) != null
+                                 || GetBlad(nameof(IdSprzedawcyZUwagRegex)) != null;
+
+        /// <summary>
+        /// Gives at most one message for each of the two regex properties. Any other name, also
+        /// null or empty, gives an empty sequence, because no rule concerns the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = GetBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        protected void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        private string GetBlad(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IdAktuZakupowegoZUwagRegex):
+                    return SprawdzWyrazenie(IdAktuZakupowegoZUwag, IdAktuZakupowegoZUwagRegex);
+                case nameof(IdSprzedawcyZUwagRegex):
+                    return SprawdzWyrazenie(IdSprzedawcyZUwag, IdSprzedawcyZUwagRegex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the regex is usable or its switch is off. A regex that matches empty
+        /// text, such as \d*, is reported because a document without notes is searched as an
+        /// empty string and would then give an empty identifier.
+        /// </summary>
+        private static string SprawdzWyrazenie(bool wlaczone, string wyrazenie)
+        {
+            if (!wlaczone) return null;
+            if (string.IsNullOrWhiteSpace(wyrazenie)) return BladBrakWyrazenia;
+            try
+            {
+                return Regex.IsMatch(string.Empty, wyrazenie) ? BladPustyIdentyfikator : null;
+            }
+            catch (ArgumentException e)
+            {
+                return string.Format(BladNiepoprawneWyrazenie, e.Message);
+            }
+        }
+    }
+    #endregion
 
 }
